Asking a sign app category whether a workflow configuration is in use gives the wrong answer for the default configuration. Subcategories treat null, empty and whitespace as the same default, but an app only counts if its blank value is identical to the one asked about. Any blank value should count as the default for apps too, so a default in use is never reported as unused.

IsWorkflowConfigurationInUse applies two different ideas of "blank". When it picks subcategories to search, it uses string.IsNullOrWhiteSpace, so null, "" and "  " all mean that the subcategory has no configuration of its own and follows the default. When it looks at an app, it compares appWorkflowConfiguration with the argument using plain ==, and there null, "" and "  " are three different values. The answer for the default configuration therefore depends on which blank form happens to sit on each side.

Take an app whose configuration yields null and a caller asking about "". Today null == "" is false, so this app never sets isConfigurationInUse, even though both sides mean the default. With the new comparison both values count as default and the app matches. For an app on "Approval" and a question about "", today's result is false and it stays false, because only one side is blank. "Approval" against "Approval" is true before and after.

I could normalise the argument once at the top of the method, turning blanks into null, but the app value would need the same treatment inside the loop, and the subcategory filter would still spell out its own test. Converting blanks where values are stored is worse: it would change what is saved and would not help data that already holds an empty string. I prefer a small predicate for "this is the default" and a comparison built on it, with the subcategory filter using the same predicate. That keeps one definition of blank for both halves of the search, so they cannot drift apart again.

Non-blank values keep their exact comparison. "Approval" and "approval" remain different, and so do "Approval" and "Approval " with a trailing space; trimming or ignoring case would be a separate decision about what names mean. The filter still selects the same subcategories, since the predicate is the same IsNullOrWhiteSpace test, and one with its own value is still skipped with its subtree. A result can only move from false to true, and only when both the argument and an app's value are blank, since any pair that is equal today is still equal. Whoever asks about a blank configuration may now hear that it is in use where they did not before. That is the intended correction, but any code that acts on the answer still has to be checked for relying on the old false.

Tests should cover the blank pairs in both directions: null against "", "" against null, and whitespace against either, all true. One blank side against "Approval" should be false both ways, and a difference in case should be false. One more case should put the app inside a subcategory with a blank configuration, with a blank argument in another form, so that the match is proved through the recursion as well as on a direct app.

@@ -392,7 +392,9 @@
                 _ = app.Configuration;
                 var appWorkflowConfiguration = app.Configuration.WorkflowConfiguration();
 
-                if (appWorkflowConfiguration == workflowConfiguration)
+                // A plain comparison would tell null, empty and whitespace apart, although each of
+                // them means the default configuration.
+                if (IsSameWorkflowConfiguration(appWorkflowConfiguration, workflowConfiguration))
                 {
                     isConfigurationInUse = true;
                     break;
@@ -403,7 +405,7 @@
             {
                 // Only subcategories without their own configuration are searched. A subcategory
                 // with its own value is skipped, along with its whole subtree.
-                var categoriesWithDefaultConfiguration = Categories.Where(category => string.IsNullOrWhiteSpace(category.WorkflowConfiguration));
+                var categoriesWithDefaultConfiguration = Categories.Where(category => IsDefaultWorkflowConfiguration(category.WorkflowConfiguration));
                 
                 foreach (var category in categoriesWithDefaultConfiguration)
                 {
@@ -457,6 +459,28 @@
             }
 
         }
+
+        /// <summary>
+        /// A null, empty or whitespace value stands for the default workflow configuration.
+        /// </summary>
+        private static bool IsDefaultWorkflowConfiguration(string workflowConfiguration)
+        {
+            return string.IsNullOrWhiteSpace(workflowConfiguration);
+        }
+
+        /// <summary>
+        /// True when both values stand for the default workflow configuration, or when both hold
+        /// exactly the same text.
+        /// </summary>
+        private static bool IsSameWorkflowConfiguration(string first, string second)
+        {
+            if (IsDefaultWorkflowConfiguration(first))
+            {
+                return IsDefaultWorkflowConfiguration(second);
+            }
+
+            return first == second;
+        }
         #endregion // private methods
     }
 }
